The response types can carry reject reasons for a customer, a payment, a signature, a group or a limit allocation, but the only way to read them is to walk lists inside lists. The code and its free text sit in separate fields, and the same free text may appear at two levels. Please let each type that holds status reasons give its own reasons as one readable line, without repeats, and empty when there are none. That gives every screen or record the same wording. The existing properties and the XML read and written must stay as they are.

The types that carry a status all store its explanation in the same nested way. CdtTrfTxInf, Cstmr, OrgnlSigInfAndSts and TxInfAndSts each have a list of StsRsnInf, and every StsRsnInf has a list of Rsn plus an AddtlInf of its own. GrpHdr and OrgnlGrpInfAndSts use GrpStsRsnInf instead, which holds only the Rsn list. The code and its text are finally found in Cd and AddtlInf on Rsn.

The shape is right for XmlSerializer, because every repeated tag becomes a list item. It is awkward for anyone who wants to know why a payment was refused. That reader needs two loops, has to decide how to put Cd and AddtlInf together, and has to remember that StsRsnInf can carry text outside any Rsn. Taking the first item of each list is the tempting shortcut, and it loses every further reason and fails on an empty list.

I want the types to answer the question themselves, so I give each of the six holders a GetReasonText method that returns a single string. The rule for combining code and text then exists once, next to the fields it reads, and every consumer gets the same wording. The holders differ only in which list they start from, so their methods are one statement each.

I choose methods over read-only properties on purpose. XmlSerializer ignores methods, and so does Newtonsoft.Json, while a readable property would start to show up in any JSON made from these objects. With methods, the mapped elements, their names and their order remain exactly what the attributes say, and no existing property changes its type or its value.

The smallest piece is Rsn. It trims Cd and AddtlInf, treats a null as empty, and joins the two with " - " only when both have content. If one is blank, the result is simply the other, so there is never a dangling separator. If both are blank, the result is an empty string, which the later step discards.

StsRsnInf needs more care, because its own AddtlInf sits beside the reasons and a sender may well repeat the same sentence in both places. Its GetReasonTexts yields the text of each Rsn first and then adds its own AddtlInf, unless one of the Rsn items already carries the same text after trimming. Comparing finished lines would not catch this, since "AC04 - Account closed" and "Account closed" are different strings.

The final assembly goes into a small internal class, StatusReasonText, whose Join drops empty entries, removes exact repeats and puts "; " between what remains. I pass it a flat sequence of individual reasons and not strings already joined per StsRsnInf. That matters for repeats: if two StsRsnInf entries both contain the same reason among others, the repeat is still recognised, which would fail if each entry had been joined beforehand.

Take a CdtTrfTxInf with TxSts "RJCT" and one StsRsnInf, whose single Rsn has Cd "AC04" and AddtlInf "Account closed", and whose own AddtlInf is also "Account closed". Today a caller reads StsRsnInf[0].Rsn[0].Cd to get "AC04", goes back for "Account closed", and may append the same sentence again from the outer field. With the new method, GetReasonText on that object gives "AC04 - Account closed".

Now take a TxInfAndSts whose one StsRsnInf has two Rsn items, the first with only Cd "AM02" and the second with Cd "AC04" and AddtlInf "Account closed", while the outer AddtlInf is "Refer to branch". At present those four values are spread over three objects, and code that looks only at the first Rsn sees nothing but "AM02". The new method returns "AM02; AC04 - Account closed; Refer to branch", in that order.

Absent data is the normal case, because an accepted payment has no reasons to give. A list property may be null on an object built in code, or empty after deserialization, and both must lead to an empty string. The null-conditional call in each holder passes a null sequence to Join, which returns string.Empty for it. Inside GrpStsRsnInf and StsRsnInf a null Rsn list is replaced by an empty one. A caller can therefore test the result for emptiness without any check of its own.

Each holder reports only the reasons stored directly in it. OrgnlGrpInfAndSts contains a list of OrgnlSigInfAndSts, and those have reasons of their own, but I do not fold them into the group line. A group status and a signature status are separate facts with separate fields, GrpSts and TxSts, and a merged line would hide which of them a reason explains. Whoever needs both calls the method on both.

Some limits I accept. The comparison of texts is case-sensitive, so "Account Closed" and "Account closed" both remain. An outer AddtlInf is compared only with the Rsn items of its own StsRsnInf, so a second StsRsnInf holding nothing but that sentence would add it once more. Dropping text more aggressively risks losing something the sender meant to say, and a little redundancy does less harm in an explanation. Enumerable.Distinct does not formally promise an order, although in practice it yields first occurrences as they come, and a test should hold that down.

An alternative is to add extension methods in a separate static class, as RemoveSpecialCharacters already does for strings. I prefer instance methods here because these are our own types and the method is then found on the object that has the status. The comment at the top of the file says the types have no behaviour apart from that extension method, which stops being true, so I reword it. System.Linq and the generic collections are already imported, so nothing is needed there. Existing callers probably read the lists directly, and they can go on doing so.

A test should deserialize a short document for at least one holder of each kind, one using StsRsnInf and one using GrpStsRsnInf, and compare the whole string. It should pin down a code without text, text without a code, the outer AddtlInf equal to and different from the inner one, an exact repeat across two StsRsnInf entries, and a document with no reasons at all. It should also cover an object created with new and never filled, where every list is null. One last check is worth having: serializing a filled object should yield only the mapped elements, with no trace of the reason line.

@@ -5,8 +5,9 @@
  * file is a tree of XmlSerializer-mapped classes: XmlRoot names the document element a root type
  * expects, and XmlElement maps child tags onto properties. That lets nested response documents
  * such as vendor registration, payment status, DSC enrolment and limit allocation acknowledgements
- * be read into objects. DbtBenStatusAck builds its tree with pre-created child objects. Apart from
- * the extension method, the types carry no behaviour beyond default property values.
+ * be read into objects. DbtBenStatusAck builds its tree with pre-created child objects. The types
+ * that hold status reasons can give them as one line of text through GetReasonText. Apart from that
+ * and the extension method, the types carry no behaviour beyond default property values.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.PlayIntegrity.v1;
@@ -414,6 +415,14 @@
         [XmlElement("GrpStsRsnInf")]
         public List<GrpStsRsnInf> GrpStsRsnInf { get; set; }
 
+        /// <summary>
+        /// The header's own group reasons as one line, or an empty string when there are none.
+        /// </summary>
+        public string GetReasonText()
+        {
+            return StatusReasonText.Join(GrpStsRsnInf?.SelectMany(g => g.GetReasonTexts()));
+        }
+
         [XmlElement("PmtInf")]
         public List<PmtInf> PmtInf { get; set; }
 
@@ -429,6 +438,14 @@
     {
         [XmlElement(ElementName = "Rsn")]
         public List<Rsn> Rsn { get; set; }
+
+        /// <summary>
+        /// One text per Rsn, in list order; a Rsn without content gives an empty entry.
+        /// </summary>
+        internal IEnumerable<string> GetReasonTexts()
+        {
+            return (Rsn ?? new List<Rsn>()).Select(r => r.GetReasonText());
+        }
     }
 
     /// <summary>
@@ -441,6 +458,23 @@
         public List<Rsn> Rsn { get; set; }
         [XmlElement(ElementName = "AddtlInf")]
         public string AddtlInf { get; set; }
+
+        /// <summary>
+        /// One text per Rsn, in list order, followed by this element's own AddtlInf. Entries
+        /// without content are left for StatusReasonText.Join to drop.
+        /// </summary>
+        internal IEnumerable<string> GetReasonTexts()
+        {
+            List<Rsn> reasons = Rsn ?? new List<Rsn>();
+            List<string> texts = reasons.Select(r => r.GetReasonText()).ToList();
+            string ownInfo = (AddtlInf ?? string.Empty).Trim();
+            // The same sentence may be sent at both levels; it is then kept only beside its code.
+            if (!reasons.Any(r => (r.AddtlInf ?? string.Empty).Trim() == ownInfo))
+            {
+                texts.Add(ownInfo);
+            }
+            return texts;
+        }
     }
 
     /// <summary>
@@ -453,6 +487,39 @@
         public string Cd { get; set; }
         [XmlElement(ElementName = "AddtlInf")]
         public string AddtlInf { get; set; }
+
+        /// <summary>
+        /// Gives "Cd - AddtlInf", or just the one that has content, or an empty string.
+        /// </summary>
+        public string GetReasonText()
+        {
+            string code = (Cd ?? string.Empty).Trim();
+            string info = (AddtlInf ?? string.Empty).Trim();
+            if (code.Length == 0 || info.Length == 0)
+            {
+                return code + info;
+            }
+            return code + " - " + info;
+        }
+    }
+
+    /// <summary>
+    /// Joins single reason texts into one line for the types that hold status reasons.
+    /// </summary>
+    internal static class StatusReasonText
+    {
+        /// <summary>
+        /// Drops empty texts and exact repeats and separates the rest with "; ". A null sequence
+        /// gives an empty string.
+        /// </summary>
+        internal static string Join(IEnumerable<string> texts)
+        {
+            if (texts == null)
+            {
+                return string.Empty;
+            }
+            return string.Join("; ", texts.Where(t => t.Length > 0).Distinct());
+        }
     }
     /// <summary>
     /// Customer information block with an id, a date string and repeated CstmrTxInf entries.
@@ -494,6 +561,14 @@
         [XmlElement(ElementName = "StsRsnInf")]
         public List<StsRsnInf> StsRsnInf { get; set; }
 
+        /// <summary>
+        /// Reasons behind CstmrSts as one line, or an empty string when there are none.
+        /// </summary>
+        public string GetReasonText()
+        {
+            return StatusReasonText.Join(StsRsnInf?.SelectMany(s => s.GetReasonTexts()));
+        }
+
     }
 
     /// <summary>
@@ -616,6 +691,14 @@
         public List<StsRsnInf> StsRsnInf { get; set; }
         [XmlElement(ElementName = "AddtlInfAPBS")]
         public List<AddtlInfAPBS> AddtlInfAPBS { get; set; }
+
+        /// <summary>
+        /// Reasons behind TxSts as one line, or an empty string when there are none.
+        /// </summary>
+        public string GetReasonText()
+        {
+            return StatusReasonText.Join(StsRsnInf?.SelectMany(s => s.GetReasonTexts()));
+        }
     }
     /// <summary>
     /// Reused by CdtTrfTxInf and TxInfAndSts; any of its four identifiers may be absent and then
@@ -693,6 +776,14 @@
         public string PmtInfId { get; set; }
         [XmlElement(ElementName = "PmtInfDt")]
         public string PmtInfDt { get; set; }
+
+        /// <summary>
+        /// Reasons behind GrpSts as one line; those of OrgnlSigInfAndSts are not included.
+        /// </summary>
+        public string GetReasonText()
+        {
+            return StatusReasonText.Join(GrpStsRsnInf?.SelectMany(g => g.GetReasonTexts()));
+        }
     }
 
     /// <summary>
@@ -707,6 +798,14 @@
         public string TxSts { get; set; }
         [XmlElement(ElementName = "StsRsnInf")]
         public List<StsRsnInf> StsRsnInf { get; set; }
+
+        /// <summary>
+        /// Reasons behind TxSts as one line, or an empty string when there are none.
+        /// </summary>
+        public string GetReasonText()
+        {
+            return StatusReasonText.Join(StsRsnInf?.SelectMany(s => s.GetReasonTexts()));
+        }
     }
 
     [XmlRoot(ElementName = "PrTry")]
@@ -756,6 +855,14 @@
         public string TxSts { get; set; }
         [XmlElement(ElementName = "StsRsnInf")]
         public List<StsRsnInf> StsRsnInf { get; set; }
+
+        /// <summary>
+        /// Reasons behind TxSts as one line, or an empty string when there are none.
+        /// </summary>
+        public string GetReasonText()
+        {
+            return StatusReasonText.Join(StsRsnInf?.SelectMany(s => s.GetReasonTexts()));
+        }
     }
 
     /// <summary>
